When the item count does not fill the last page, the scroll stops short of a full view step, and the dots can keep showing an earlier page as current although the player has reached the end. The last dot should light once the view is nearest to where the content ends, horizontally or vertically. Lists whose last page is full should behave as today. Otherwise the dots mislead players.

PageAt divides the scroll position by the view size, rounds, and clamps to the page count. That assumes every page, the last included, comes to rest at a whole multiple of the view. Callers round their counts up: the shop passes (sets_data.Count+1)/2 and the main menu passes (childCount - 1) / 3 + 1, so a partly filled last page is an ordinary case. The scroll then most likely stops where the content ends, which is before the position PageAt expects for that page.

Take a horizontal view 600 wide, centred on zero, with seven items 300 wide that start at its left edge. That makes four pages, and the content ends at 1800, so the view's right edge meets it at position 1500. Today 1500 / 600 is 2.5, RoundToInt goes to the even neighbour, and index 2 lights instead of 3. With four items 200 wide there are two pages and the end is at 200; 0.33 rounds to 0, so the second dot never lights at rest.

I want to keep the rule that the nearest page wins and only correct where the last page sits. Its position becomes the content end, held between zero and (pages_count - 1) * size. If that is strictly closer than the page found by rounding, the last index wins. At 1500 the distances are 0 and 300, so the result is 3; at 1300 they are 200 and 100, so it stays 2. In the four-item case, position 200 gives index 1. Merely rounding up would switch dots too early on full pages, and lighting the last dot only at the exact end would need a tolerance and would flip late.

The end comes from scroll.bounds and the panel's baseClipRegion, both in the panel's local space. The base region leaves out clipOffset, so the end does not depend on the current position. For a vertical scroll the bottom edges are compared and the sign follows ScrollPosition, where down is positive. If the last page is full, its position is the old one and the strict comparison leaves the rounded result alone, ties included. A small margin after the last item moves the switching point by half that margin, which is harmless. Content longer than the page count is capped at the old position.

The scroll view caches its bounds, so I avoid asking for them too early: at position zero or below, or with fewer than two pages, the answer is already 0 and PageAt returns before measuring. An owner that rebuilds its items while scrolled away from the start could still meet old bounds, and that has to be checked in the callers. A test should pin down the seven-item case at 1300 and 1500, a full last page at its halfway points, content that fits inside one view, and a vertical list with a short last page.

@@ -110,17 +110,41 @@
 	}
 
 	/// <summary>
+	/// Scroll position at which the far edge of the content (right or bottom) meets the same
+	/// edge of the view.
+	/// </summary>
+	private float ContentEndPosition()
+	{
+		Bounds content = scroll.bounds;
+		Vector4 view = scroll_panel.baseClipRegion;
+		if (scroll.movement == UIScrollView.Movement.Vertical)
+		{
+			return view.y - view.w * 0.5f - content.min.y;
+		}
+		return content.max.x - (view.x + view.z * 0.5f);
+	}
+
+	/// <summary>
 	/// One page is one view wide (or high), and the nearest page wins. Example: a view 600 wide
-	/// moved by 950 gives round(1.58) = index 2, clamped to the page count.
+	/// moved by 950 gives round(1.58) = index 2, clamped to the page count. A last page that is
+	/// only partly filled sits where the content ends: with 4 pages and the end at 1500, the
+	/// last dot lights from 1350 on.
 	/// </summary>
 	private int PageAt(float pos)
 	{
 		Vector2 view = scroll_panel.GetViewSize();
 		float size = scroll.movement == UIScrollView.Movement.Vertical ? view.y : view.x;
-		if (size <= 0f || pages_count < 1)
+		// At the start the page is known without measuring content that may not be built yet.
+		if (size <= 0f || pages_count < 2 || pos <= 0f)
 		{
 			return 0;
 		}
-		return Mathf.Clamp(Mathf.RoundToInt(pos / size), 0, pages_count - 1);
+		int page = Mathf.Clamp(Mathf.RoundToInt(pos / size), 0, pages_count - 1);
+		float last_page_pos = Mathf.Clamp(ContentEndPosition(), 0f, (pages_count - 1) * size);
+		if (Mathf.Abs(pos - last_page_pos) < Mathf.Abs(pos - page * size))
+		{
+			return pages_count - 1;
+		}
+		return page;
 	}
 }
